Every run of the door/window legend command loads the remembered row table and saves it again, and that round trip does more work than it needs to. Saving rewrites the settings file even when the table is exactly what is already stored, and the JSON setup and file path are rebuilt along the way. Make loading and saving cheaper, above all when the architect has changed nothing. The stored format, the rows returned and the fallback to the defaults must stay the same. The one accepted difference is that saving an unchanged table leaves the file and its timestamp untouched.

The legend command loads the table when it opens its dialog and saves `settings.Rows` afterwards, so that the next run starts from the same set. Editing the rows is probably the rare case and drawing another legend with the same ones the common case. So the path worth making cheap is a load followed by a save of an identical table, and at present that path costs the same as a real change.

The largest waste is in `Save`. It creates the directory and calls `WriteAllText` unconditionally. The file lives under the application data folder, where a write is the expensive kind of file access: it may wake a virus scanner or a profile sync, while reading a short file back costs little. I want `Save` to build the text first, compare it with what is on disk, and return if they are equal. A table that did change pays one extra small read before its write, which I accept because that is the less frequent case.

The second cost is in `Serialize`, which constructs a new `JsonSerializerOptions` on every call. The serializer keeps its type metadata on the options instance, so a fresh instance means that metadata is worked out again for what is only a short list. One static instance with `WriteIndented = true` gives the same text and keeps the metadata. Sharing it is safe, since options become read-only once they are used and are meant to be reused across threads.

Two smaller things sit on the same path. `File` is a computed property that asks for the special folder and combines the path on each access, and both `Load` and `Save` read it twice. I take it into a local in each method. Turning the property itself into a stored value would be shorter, but it would freeze the folder for the life of the process, and a test that redirects the application data folder could then see a stale path. In `Parse`, the deserialized list is filtered into a second list although nobody else holds the first, so `RemoveAll` can drop the blank labels in place. That is the least of the gains, but it comes free.

I considered keeping the last loaded table in memory and skipping the disk altogether. The table is meant to be opened in an editor, though, so a remembered copy could hide a change made by hand, and `Save` could wrongly conclude that nothing differs. Comparing with the file itself avoids that. I also leave the `ToList` in `Serialize` alone: it copies only a few references, and it makes a null sequence throw instead of being written out as a null literal.

Take three stored rows labelled "Frame", two spaces, and "Glass". Today `Parse` builds a list of three and then another of two; afterwards it shrinks the first list to the same two rows in the same order. For `[]` the count is zero and both forms return `Defaults`. For a table whose labels are all blank, the count check passes first and both return an empty list. Saving those two rows twice in a row writes the file twice today; afterwards the second call finds equal text and returns before touching the directory.

The comparison is on exact text, so a file that was reformatted by hand still gets rewritten in the standard layout, as it does now. A missing file skips the read and goes on to create the folder and write. The new read sits inside the existing `try`, so a locked or refused file ends in the same quiet catch as a failed write. `Load` keeps its narrower catch for `IOException` only. The summary on `Save` claims that the file is always replaced, so it has to change too.

Tests should pin down that a second save of the same rows leaves the last write time alone, that a save with one altered label replaces the content, and that a first save into a missing folder still works. For `Parse`, a mixed table, an all-blank one and an empty array cover the branches. Two consecutive `Serialize` calls should return identical indented text.

@@ -39,10 +39,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "OBTALIX", "Revit", "door-window-legend-rows-v2.json");
 
+    /// <summary>One instance for every call: the serializer keeps its type metadata on the
+    /// options, so fresh options would work that metadata out again on each save.</summary>
+    private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
+
     /// <summary>A pretty-printed array: the table is a short list an architect may
     /// open in an editor.</summary>
     public static string Serialize(IEnumerable<LegendRow> rows)
-        => JsonSerializer.Serialize(rows.ToList(), new JsonSerializerOptions { WriteIndented = true });
+        => JsonSerializer.Serialize(rows.ToList(), Indented);
 
     /// <summary>The stored table, or <see cref="Defaults"/> when the text is missing,
     /// empty or not a table: a damaged settings file must change how a row is titled, never
@@ -55,11 +59,16 @@
             // back to the defaults; the literal "null" deserializes to null and is caught by the
             // count check.
             var rows = JsonSerializer.Deserialize<List<LegendRow>>(json ?? "");
+            if (rows is not { Count: > 0 })
+            {
+                return Defaults;
+            }
+
             // Rows with a blank label are dropped after the count check, so a stored table whose
-            // labels are all blank yields an empty table, not the defaults.
-            return rows is { Count: > 0 }
-                ? rows.Where(row => !string.IsNullOrWhiteSpace(row.Label)).ToList()
-                : Defaults;
+            // labels are all blank yields an empty table, not the defaults. The list was made by
+            // this call, so it is filtered in place rather than copied.
+            rows.RemoveAll(row => string.IsNullOrWhiteSpace(row.Label));
+            return rows;
         }
         catch (JsonException)
         {
@@ -74,9 +83,11 @@
     {
         try
         {
+            // File looks the folder up on every access, so it is read once.
+            var path = File;
             // Only IOException is caught; an UnauthorizedAccessException from the read still
             // reaches the caller.
-            return System.IO.File.Exists(File) ? Parse(System.IO.File.ReadAllText(File)) : Defaults;
+            return System.IO.File.Exists(path) ? Parse(System.IO.File.ReadAllText(path)) : Defaults;
         }
         catch (IOException)
         {
@@ -85,17 +96,28 @@
     }
 
     /// <summary>
-    /// Writes the whole table, replacing the file; directory creation comes first because the
-    /// folder may not exist on a first save.
+    /// Writes the whole table, replacing the file, unless the file already holds exactly this
+    /// table; directory creation comes before the write because the folder may not exist on a
+    /// first save.
     /// </summary>
     public static void Save(IEnumerable<LegendRow> rows)
     {
         try
         {
+            var path = File;
+            var text = Serialize(rows);
+            // Most saves repeat the table that was loaded, and reading a short file back is
+            // cheaper than rewriting it. A read that fails ends in the catch below, like a
+            // failed write.
+            if (System.IO.File.Exists(path) && System.IO.File.ReadAllText(path) == text)
+            {
+                return;
+            }
+
             // GetDirectoryName cannot return null here because the path is always built from three
             // segments under the application data folder.
-            Directory.CreateDirectory(Path.GetDirectoryName(File)!);
-            System.IO.File.WriteAllText(File, Serialize(rows));
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            System.IO.File.WriteAllText(path, text);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
